When an instant message is created with text over 500 characters, the error only states the limit. It does not say how long the text was, what type of message it was or what it said, so tracing the faulty text is guesswork. A missing text is worse: it surfaces as a bare null reference failure. Both failures should identify the message: its type, plus the actual length and the opening of an overlong text. A missing text should be reported as a null argument error. The limit, the exception for overlong text and the pause under a debugger must stay as they are.

Both constructors, the one that takes a Game_Character and the one that takes a Vector2, carry the same check on the incoming text. If text.Length is over 500 they call Debugger.Break when a debugger is attached, and otherwise throw an InvalidOperationException saying "Instant message text cannot exceed 500 characters". That sentence is true but of little use. It repeats the rule and says nothing about the text that broke it, even though the length, the message type and the text itself are all at hand at that point.

The null case is not handled deliberately at all. The check reads text.Length straight away, so a null text ends in a NullReferenceException raised by the check itself. The summary above the character constructor even records this as the known behaviour. Someone reading that failure learns that something was null in a constructor with nine parameters, and has to work out which one. Texts arrive from several places: Game_Player raises balloons with a balloon_text and Scene_Map shows popups with a message, so the stack trace probably leads to a general display call and not to the content that is wrong.

Two inputs make the gap concrete. A balloon of type Baloon with a text of 612 letters a, and no debugger, gives today "Instant message text cannot exceed 500 characters". With the new check it gives the same opening, followed by ": type Baloon got 612, starting with" and the first 40 letters in quotes. A null text for the same balloon gives a NullReferenceException today. It will give an ArgumentNullException for the parameter text, with the message "Instant message of type Baloon has no text", to which the runtime appends the parameter name.

I put the check into one private static method, check_text, and let both constructors call it where the old block stood. Improving the wording in each constructor separately would also work, but the two blocks are identical, and a longer message kept in two copies is likely to drift apart. The method only needs the text and the type, since both constructors know those in the same form. I leave out the anchor: one constructor has a character and the other a vector, and I don't want to lean on how a character prints itself.

The limit of 500 and the quoted length of 40 become constants next to the _text field. The limit then appears once and is formatted into the message, so the number in the error cannot disagree with the number in the comparison. Forty characters should be enough to recognise a line of game text without filling a log with the whole thing. Taking the first 40 characters is always safe there, because that branch only runs when the text is longer than 500.

The debugger behaviour needs care. Today an overlong text pauses and then the constructor carries on, and I keep that exactly. The details would be lost in that path if they were only built for the throw, so I build the error string before the Debugger.IsAttached test; whoever is stopped at the break can then read it among the locals. The null case does not gain such a pause, because it already fails today whether or not a debugger is attached.

The boundaries stay where they are. The comparison is still strictly greater than, so exactly 500 characters pass and 501 do not, and an empty text is still accepted because its length is 0. The type for overlong text stays InvalidOperationException, in case something catches it. The only changed type is the one for null, and I would not expect any caller to depend on a NullReferenceException. The summary on the character constructor has to change too, since it says that null fails at the Length check.

A test should run without a debugger and go through both constructors. It should pin down that 500 characters are accepted, that 501 throw InvalidOperationException with the type, the number 501 and the first 40 characters in the message, and that null throws ArgumentNullException with ParamName equal to text. Messages that carry loot probably assemble their text by another route, and I leave them alone here; whether they need a limit of their own still has to be checked.

@@ -102,6 +102,9 @@
         public LootNotification loot;
         #endregion Actor/Loot
 
+        const int _max_text_length = 500;//In characters
+        const int _text_preview_length = 40;//Part of an overlong text quoted in the error
+
         string _text = null;
         /// <summary>
         /// Will have a weird glitch if any reference to this text is kept somewhere
@@ -118,8 +121,8 @@
         }
 
         /// <summary>
-        /// Text over 500 characters pauses in the debugger and then carries on, or throws when no
-        /// debugger is attached. A null text fails at the Length check. A None animation shrinks
+        /// A null text throws, and so does one over _max_text_length characters, except that with
+        /// a debugger attached an overlong text only pauses there. A None animation shrinks
         /// both the fade time and the ease time of that phase to a single dt.
         /// </summary>
         public Game_InstantMessage(Game_Character target, string text, float life, bool lock_to_screen, Sprite_InstantMessage.Notification_Type type,
@@ -129,13 +132,7 @@
             this.type = type;
             this.notification_type_fadein = notification_type_fadein;
             this.notification_type_fadeout = notification_type_fadeout;
-            if (text.Length > 500)
-            {
-                if (Debugger.IsAttached)
-                    Debugger.Break();
-                else
-                    throw new InvalidOperationException("Instant message text cannot exceed 500 characters");
-            }
+            check_text(text, type);
             this.blackbackground = blackbackground;
             this.text = text;
             this.life = life;
@@ -167,13 +164,7 @@
             this.target_vector = target;
             this.notification_type_fadein = notification_type_fadein;
             this.notification_type_fadeout = notification_type_fadeout;
-            if (text.Length > 500)
-            {
-                if (Debugger.IsAttached)
-                    Debugger.Break();
-                else
-                    throw new InvalidOperationException("Instant message text cannot exceed 500 characters");
-            }
+            check_text(text, type);
             this.blackbackground = blackbackground;
             this.text = text;
             this.life = life;
@@ -295,6 +286,27 @@
             }
         }
         #endregion Actor/Loot
+
+        /// <summary>
+        /// Shared by the character and vector constructors. A null text is always refused. An
+        /// overlong text pauses in the debugger and then carries on, or throws without one.
+        /// </summary>
+        static void check_text(string text, Sprite_InstantMessage.Notification_Type type)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text), string.Format("Instant message of type {0} has no text", type));
+
+            if (text.Length > _max_text_length)
+            {
+                // Built before the break, so it can be read in the debugger too.
+                string error = string.Format("Instant message text cannot exceed {0} characters: type {1} got {2}, starting with \"{3}\"",
+                    _max_text_length, type, text.Length, text.Substring(0, _text_preview_length));
+                if (Debugger.IsAttached)
+                    Debugger.Break();
+                else
+                    throw new InvalidOperationException(error);
+            }
+        }
 
         public bool is_entering
         {
